When Japanese is selected and the Japanese language file has no row for a message code, the startup tool shows an empty string, for example a blank label or button caption. This happens whenever the Japanese file lags behind the English one. Codes missing from the selected non-English file should instead show the text from the default English file. Selection, error reporting and lookups for codes that are present should behave exactly as today. If the English file is missing or unreadable, the tool should behave as it does now rather than fail.

Today `GetMessage(Int64, out string)` does a linear search over `CodeNo` and returns the matching entry of `Message`. When nothing matches it returns `""`. The only rows it ever searches are those that `InitLangFile` loaded for the chosen language. A Japanese file that lacks a code therefore gives an empty string, and a caller that assigns the result straight to a label or button content shows nothing. The English file is almost certainly the reference that new codes go into first, and it sits in the same folder and is already scanned. The tool just never consults it once Japanese is chosen.

So I want a second, lower-priority table of rows taken from the default English file. It is loaded only when a language other than the default is selected, and `GetMessage` searches it only after the primary search fails. Codes present in the selected file keep winning, even when their text is empty. A present-but-empty row is a deliberate translation, not a gap, and the first-match rule in the primary list stays as it is.

Loading needs two pieces that the file does not yet separate. The first is finding the English file. `Read(int pos)` currently mixes lookup and loading. It walks `LangFileName` and matches `defaultname`, which is `LangFilePath + LANG_STR_DEFAULT + LANG_FILE_EXTENTION`, ignoring case, when `pos == LANG_DEFAULT`. It then sets `LangErrorCode` to `LANG_ERR_NOTFOUND` or to the stored `LangFileErr` value, and finally calls `Read(string)`. I want the same lookup without the side effect on `LangErrorCode`: a missing English fallback must not be reported as an error after the Japanese file loaded fine.

For that I turn the existing loop body into `FindLangFile(int pos)`, which returns the index or -1. `Read(int)` becomes a thin wrapper that calls it and keeps the same two error branches and the same final `Read(LangFileName[source])`. Its observable behaviour does not change.

The second piece is reading rows into other lists. `Read(string)` hard-codes `CodeNo.Add` and `Message.Add`. I move its body into `Read(string name, List<Int64> codes, List<string> messages)` and keep `Read(string)` as a one-line delegate passing `CodeNo` and `Message`. The header scan in `GetLangFileName` and the primary load then go through exactly the same code as now.

I considered simply calling `Read(string)` a second time for the English file into `CodeNo`/`Message`. Because `GetMessage` takes the first match, English rows appended after the Japanese ones would act as a fallback without any new lists. That approach has problems. A failed fallback read could leave half its rows mixed into the primary table. `DeleteLangData` could not tell the two sources apart. The "parallel lists for the selected language" meaning of `CodeNo`/`Message` would also quietly change. Separate `FallbackCodeNo`/`FallbackMessage` lists keep the primary data untouched.

`ReadFallback` uses `FindLangFile(LANG_DEFAULT)` and skips the file if it is absent or if its `LangFileErr` entry is not `LANG_ERR_NONE`. It then reads into the fallback lists. If the read fails partway, which happens with a non-numeric code or a row with a single field, it clears both fallback lists. A truncated English table would otherwise fill some gaps and not others in a way nobody could predict. It returns a bool but sets no error code, and `InitLangFile` ignores the result.

In `InitLangFile` the fallback is read only after `Read(no)` succeeds and only when `no != LANG_DEFAULT`. A failed primary load therefore leaves the state exactly as it is today: whatever rows were read before the exception, an empty fallback, and the same `LangErrorCode`. English selections load nothing extra.

There is one subtlety. The TextFieldParser read overwrites `Identify` and `FileLang` from line 1 of whatever file it reads. Those fields are documented as the header of the most recently read file, and after a load people would expect them to describe the selected language. So `InitLangFile` saves both values before the fallback read and restores them afterwards.

`DeleteLangData` must clear the fallback lists too. Otherwise re-initialising from Japanese to English would keep English fallback rows around. That would be harmless for English itself. But a later switch to a language whose fallback load fails would then answer from stale rows.

The constructor creates the two new lists next to the others. I also refresh the comments that name `Read(int)` as the place where the default path is built and matched, since that now happens in `FindLangFile`. I update the `GetMessage` summary because "absent" now means absent from both tables.

Take an example. The selected Japanese file has rows for 10010001 and 10010002 but not 10010003, and the English default file has a row for 10010003, say `10010003,Restart`. Today, after `InitLangFileSelect(LANG_JPN)`, `GetMessage(10010003)` returns `""`. With the fallback it returns `Restart`, while `GetMessage(10010001)` still returns the Japanese text from the first list. Now suppose `ASF950StartupTool_English.LANG` is not in the folder, for instance only a Japanese file exists. Then `InitLangFileSelect(LANG_JPN)` still returns true, `LangErrorCode` is untouched by the fallback attempt, and `GetMessage(10010003)` returns `""` as before.

For English selections nothing changes. `InitLangFileSelect(LANG_ENG)` maps to `no = LANG_ENG`, which equals `LANG_DEFAULT`, so no fallback is read. An empty folder still fails in `GetLangFileName` with `LANG_ERR_NOTFOUND` before any fallback logic runs, so the not-found case for English behaves as today. A direct `InitLangFile` call with an unknown number such as 5 fails in `Read(int)` with `LANG_ERR_NOTFOUND` exactly as now, because the fallback is attempted only after success.

Tests should pin down four things. First, with Japanese selected, a code missing from the Japanese file returns the English text, and a code present in both returns the Japanese text. Second, after switching back to English, fallback rows from the earlier Japanese load no longer exist; this can be checked by re-selecting Japanese and seeing consistent results. Third, a Japanese-only folder still initialises successfully and returns `""` for missing codes. Fourth, an English file with a malformed data row contributes no fallback rows at all. Memory grows by one English table for non-English selections, which for message tables of this kind is negligible.

@@ -26,16 +26,17 @@
         private const string LANG_STR_JPN = "日本語";
 
         /// <summary>
-        /// Base name of the file used whenever English is requested; Read(int) matches it against
-        /// full scanned paths, so an English file under any other name is never chosen.
+        /// Base name of the file used whenever English is requested, and the source of fallback
+        /// text for other languages; FindLangFile matches it against full scanned paths, so an
+        /// English file under any other name is never chosen.
         /// </summary>
         private const string LANG_STR_DEFAULT = "ASF950StartupTool_English";
 
         public const int LANG_ENG = 0;
         public const int LANG_JPN = 1;
         /// <summary>
-        /// Equal to LANG_ENG, so every English request in Read(int) goes through the default file
-        /// name rather than the recorded language type.
+        /// Equal to LANG_ENG, so every English request in FindLangFile goes through the default
+        /// file name rather than the recorded language type.
         /// </summary>
         public const int LANG_DEFAULT = 0;
 
@@ -50,7 +51,7 @@
         {
             try
             {
-                // Read(int) builds the default path from this same string, so that path has the
+                // FindLangFile builds the default path from this same string, so that path has the
                 // same form as the names Directory.GetFiles returns for this folder.
                 LangFilePath = Path.Combine(Directory.GetCurrentDirectory(), LANG_FILE_PATH);
                 LangFileName = new List<string>();
@@ -58,6 +59,8 @@
                 LangFileErr = new List<int>();
                 CodeNo = new List<Int64>();
                 Message = new List<string>();
+                FallbackCodeNo = new List<Int64>();
+                FallbackMessage = new List<string>();
             }
             catch
             {
@@ -129,6 +132,18 @@
 
             //指定のランゲージファイル読み込み
             if (!Read(no)) return false;
+
+            // Codes missing from a non-English file are filled from the default English file.
+            // Its failure is not an error: the selected language is already loaded.
+            if (no != LANG_DEFAULT)
+            {
+                // Keep the header of the selected file, not of the fallback file.
+                string identify = Identify;
+                string fileLang = FileLang;
+                ReadFallback();
+                Identify = identify;
+                FileLang = fileLang;
+            }
             return true;
 
         }
@@ -139,6 +154,8 @@
             FileLang = "";
             CodeNo.Clear();
             Message.Clear();
+            FallbackCodeNo.Clear();
+            FallbackMessage.Clear();
         }
         /// <summary>
         /// Adds to LangFileName, LangFileType and LangFileErr together so that one index describes
@@ -213,6 +230,27 @@
         //ファイル読み込み。
         private bool Read(int pos)
         {
+            int source = FindLangFile(pos);
+            if (source == -1)
+            {
+                LangErrorCode = LANG_ERR_NOTFOUND;
+                return false;
+            }
+            // Reports the error stored for that file at scan time instead of reading it.
+            if (LangFileErr[source] != LANG_ERR_NONE)
+            {
+                LangErrorCode = LangFileErr[source];
+                return false;
+            }
+            return Read(LangFileName[source]);
+        }
+
+        /// <summary>
+        /// Index of the scanned file for the language, or -1 when there is none. Sets no error
+        /// code, so it can also be used for the optional fallback file.
+        /// </summary>
+        private int FindLangFile(int pos)
+        {
             //パス取得
             int source = -1;
             string defaultname = LangFilePath + LANG_STR_DEFAULT + LANG_FILE_EXTENTION;
@@ -240,18 +278,28 @@
                 }
             }
 
-            if (source == -1)
-            {
-                LangErrorCode = LANG_ERR_NOTFOUND;
-                return false;
-            }
-            // Reports the error stored for that file at scan time instead of reading it.
-            if (LangFileErr[source] != LANG_ERR_NONE)
-            {
-                LangErrorCode = LangFileErr[source];
-                return false;
-            }
-            return Read(LangFileName[source]);
+            return source;
+        }
+
+        /// <summary>
+        /// Loads the default English file into the fallback rows. Any failure leaves them empty and
+        /// changes no LangErrorCode, because the selected language has already loaded.
+        /// </summary>
+        private bool ReadFallback()
+        {
+            int source = FindLangFile(LANG_DEFAULT);
+            if (source == -1 || LangFileErr[source] != LANG_ERR_NONE)
+            {
+                return false;
+            }
+            if (!Read(LangFileName[source], FallbackCodeNo, FallbackMessage))
+            {
+                // A partly read file is not used at all.
+                FallbackCodeNo.Clear();
+                FallbackMessage.Clear();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -313,11 +361,23 @@
         }
 
         /// <summary>
-        /// LANGファイルをTextFieldParserで読み込み
+        /// LANGファイルをTextFieldParserで読み込み(選択中の言語のリストへ)
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         private bool Read(string name)
+        {
+            return Read(name, CodeNo, Message);
+        }
+
+        /// <summary>
+        /// LANGファイルをTextFieldParserで読み込み
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="codes">Receives the code of each data row.</param>
+        /// <param name="messages">Receives the text of each data row, at the same index.</param>
+        /// <returns></returns>
+        private bool Read(string name, List<Int64> codes, List<string> messages)
         {
             try
             {
@@ -369,8 +429,8 @@
                             message = message.Replace(@"\r\n", "\r\n");
                             // A parse failure here returns false and leaves any earlier rows
                             // loaded.
-                            CodeNo.Add(Int64.Parse(datas[0]));
-                            Message.Add(message);
+                            codes.Add(Int64.Parse(datas[0]));
+                            messages.Add(message);
                         }
                         lineno++;
                     }
@@ -391,8 +451,9 @@
         }
         /// <summary>
         /// Linear search that returns the first row with the code, so with duplicate codes the
-        /// earlier row wins. When the code is absent, both the result and message are empty
-        /// strings.
+        /// earlier row wins. A code missing from the selected language is looked up the same way
+        /// in the English fallback rows. When the code is absent from both, the result and message
+        /// are empty strings.
         /// </summary>
         private string GetMessage(Int64 codeno, out string message)
         {
@@ -403,6 +464,15 @@
                 {
                     message = Message[i];
                     return Message[i];
+                }
+            }
+            //英語で補完
+            for (int i = 0; i < FallbackCodeNo.Count; i++)
+            {
+                if (codeno == FallbackCodeNo[i])
+                {
+                    message = FallbackMessage[i];
+                    return FallbackMessage[i];
                 }
             }
             return "";
@@ -432,5 +502,12 @@
         /// </summary>
         List<Int64> CodeNo;
         List<string> Message;
+        /// <summary>
+        /// Rows of the default English file, loaded only when another language is selected and
+        /// searched only for codes the selected file lacks. Parallel in the same way as CodeNo and
+        /// Message.
+        /// </summary>
+        List<Int64> FallbackCodeNo;
+        List<string> FallbackMessage;
     }
 }
